A body writes its worksheet name into the project XML, but parsing that XML does nothing, so the name is silently lost when a body is read back. Parsing should restore the name, whether it is given the body element itself or the element that holds it. A body saved without a name should come back with an empty one, and the change should be announced like any other rename. Input that has no body, or a body for another language, should leave the object alone. Worksheet content stays outside this, and the XML we write must not change.

The body object can write itself in three ways but can read itself in none. AppendCompileXml, AppendXml with a target and AppendXml without one each build a body element, put the worksheet name on it as an attribute when the name is not empty, and add one child named after the language. ParseXml has an empty body. Whoever calls it gets no error and no effect, which is the worst combination: it looks as if the state has been loaded when it has not.

The piece of written state that belongs to this class, and not to the worksheet, is the name. The worksheet fills its own element through its own AppendXml and AppendCompileXml. The name, by contrast, is held in workSheetName and written here, so this is the natural place to read it back. That settles the scope: ParseXml restores WorkSheetName and nothing else.

I consider having ParseXml hand the language element on to the worksheet as well. The only XML calls made on the worksheet here are the two writing ones, and I do not want to lean on a reading method whose behaviour I have not checked. The project's readers probably fill the worksheet on their own; MethodReader at least already works out the language from the first descendant of the body element. Loading content here too could then load it twice. The summary on ParseXml says plainly that content is not read.

Before adding a reader I want one description of the layout. Today the same construction stands three times, and the only real difference is which worksheet method fills the inner element. A reader written beside three copies would make a fourth place that has to agree on the tag, the attribute and the language name. So the construction moves into CreateBodyElement, which takes an Action<XElement> that fills the content. The compile form passes a call to AppendCompileXml and the saved form passes a call to AppendXml.

The alternative is to leave the writers alone and only fill in ParseXml. That would work, but it keeps the condition that matters most to the reader, namely that an empty name means no attribute at all, in three copies. If one of them drifted, reading would break for that form only. With a single builder next to ReadWorkSheetName, both halves of that rule sit together.

The output has to stay exactly as it is, because saved projects rest on it. CreateBodyElement keeps the order: the body element, then the attribute if the name differs from string.Empty, then the language element, then the worksheet's content, then the child attached to the body. The target is still touched only after the whole element is built, so a worksheet that throws halfway leaves the target as it was. MethodReader also depends on the language element being the first thing inside the body, and that remains so.

AppendXml with a target now simply adds the result of the overload that returns the element. That element has no parent yet, so Add attaches that very object, just as it attaches the local one today. The summary on the overload, which says that it builds the same element but returns it unattached, becomes true by construction instead of by careful copying.

For reading, the first question is what the argument is. The writing overloads suggest two answers: one puts the body inside a parent, the other returns the body itself. A caller that mirrors the first would pass the parent, and one that mirrors the second would pass the body. FindBodyElement accepts both: if the element already carries the body tag it is used as it is, otherwise the direct child with that tag is looked up. I look only at direct children, since a deeper search from a high-level element could pick up a body that belongs to something else entirely.

The second question is the language. The worksheet is chosen before ParseXml runs, and this class has no means to make a different one. If the saved body holds an LD element and the current worksheet is ST, taking over the name would label this worksheet with the name of another. So HoldsCurrentLanguage checks for a child named by LanguageElementName, the same text the writer uses, and ParseXml returns without touching anything when it is missing. I prefer that to an exception, since ParseXml accepts any input quietly today and a new failure there would be a surprise.

A missing attribute needs care, because it is not missing data. The writer leaves it out precisely when the name is empty, so within a matching body its absence means the empty name. ReadWorkSheetName therefore returns string.Empty in that case. Skipping the assignment instead would leave an old name in place on a body that is loaded over, and the object would then disagree with the XML it was just read from.

Take a body with an ST worksheet and the name "Main". AppendXml gives a body element with the worksheet name attribute set to "Main" and a single ST child, and it gives the same under the new code. Feed that element to a second body that also holds an ST worksheet and has an empty name: at present its WorkSheetName stays empty, while afterwards it is "Main". Now take an element saved with no name and a receiving body called "Draft". Today it stays "Draft"; afterwards it becomes the empty string, which is what was saved.

The value is assigned through the WorkSheetName property and not through the field. The setter raises PropertyChanged only when the value differs, so a bound view follows a load that changes the name, and reading the same XML twice announces nothing the second time. Nothing here raises ProjectModified, which suits a load, since reading a project is not a user modifying it. GlobalId is not part of the XML either, so its comment now says that it is neither written nor read.

One small point on compatibility: ParseXml accepts a null argument today simply because it ignores its argument. FindBodyElement passes null straight back and ParseXml treats that as no body, so such a call remains harmless. An element without any body inside it goes the same way. The signatures of all the public methods stay as they are, so the callers in Method, SfcAction and Transition that append through a body need no change.

A test should pin down the round trip first: write with a name, read into a fresh body of the same language, once from the returned element and once from a parent, and compare WorkSheetName. Then it should cover the absent attribute clearing an older name, a body in another language leaving the name alone, and a parent with no body doing nothing. It should count PropertyChanged notifications, expecting one for a changed name and none for a repeat. Finally, it should compare the output of both writing forms for a named and an unnamed body, since that is where a mistake would reach saved files.

@@ -4,6 +4,8 @@
  * worksheet are forwarded to this body's subscribers. The body keeps one subscription on whichever
  * worksheet is current: it is added in the constructor, moved by the CodeWorkSheet setter and
  * removed on Dispose. Disposing the body also disposes the worksheet.
+ * ParseXml reads the worksheet name back from such an element; the content below the language
+ * element belongs to the worksheet and is not read here.
  */
 using PelreLin.DranoVel.Programming.GraphicLangModel;
 using PelreLin.DranoVel.Programming.Utility.EventArg;
@@ -29,7 +31,7 @@
 		private ICodeWorkSheet codeWorkSheet;
 		/// <summary>
 		/// Each instance starts with a fresh Guid unless it is replaced through GlobalId; none of
-		/// the XML methods here write it.
+		/// the XML methods here write or read it.
 		/// </summary>
 		private Guid globalId = Guid.NewGuid();
 		#endregion
@@ -51,6 +53,10 @@
 
 		#region Properties
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Saved as an attribute of the body element and restored by ParseXml. An empty name is
+		/// saved by leaving the attribute out.
+		/// </summary>
 		public string WorkSheetName
 		{
 			get => this.workSheetName;
@@ -73,6 +79,12 @@
 		}
 
 		public ProgrammingLanguage CodeLanguage => this.codeWorkSheet.CodeLanguage;
+
+		/// <summary>
+		/// The language value's text is the name of the element that holds the worksheet's content,
+		/// both when writing and when reading.
+		/// </summary>
+		private string LanguageElementName => Convert.ToString(this.CodeLanguage);
 
 		public ICodeWorkSheet CodeWorkSheet
 		{
@@ -97,31 +109,12 @@
 		//--------------------------------------------------------------------------------------------------
 		public void AppendCompileXml(XElement source)
 		{
-			XElement xElement = new XElement(PLCopenXMLTag.Body);
-			// An empty name leaves the attribute out rather than writing an empty one.
-			if (this.workSheetName != string.Empty)
-			{
-				xElement.Add(new XAttribute(PLCopenXMLTag.WorksheetName, this.workSheetName));
-			}
-			// The language value's text becomes the element name, so the worksheet's content sits
-			// one level below a language-named element.
-			XElement xElement2 = new XElement(Convert.ToString(this.CodeLanguage));
-			this.codeWorkSheet.AppendCompileXml(xElement2);
-			xElement.Add(xElement2);
-			source.Add(xElement);
+			source.Add(this.CreateBodyElement(content => this.codeWorkSheet.AppendCompileXml(content)));
 		}
 
 		public void AppendXml(XElement source)
 		{
-			XElement xElement = new XElement(PLCopenXMLTag.Body);
-			if (this.workSheetName != string.Empty)
-			{
-				xElement.Add(new XAttribute(PLCopenXMLTag.WorksheetName, this.workSheetName));
-			}
-			XElement xElement2 = new XElement(Convert.ToString(this.CodeLanguage));
-			this.codeWorkSheet.AppendXml(xElement2);
-			xElement.Add(xElement2);
-			source.Add(xElement);
+			source.Add(this.AppendXml());
 		}
 
 		/// <summary>
@@ -129,15 +122,7 @@
 		/// </summary>
 		public XElement AppendXml()
 		{
-			XElement xElement = new XElement(PLCopenXMLTag.Body);
-			if (this.workSheetName != string.Empty)
-			{
-				xElement.Add(new XAttribute(PLCopenXMLTag.WorksheetName, this.workSheetName));
-			}
-			XElement xElement2 = new XElement(Convert.ToString(this.CodeLanguage));
-			this.codeWorkSheet.AppendXml(xElement2);
-			xElement.Add(xElement2);
-			return xElement;
+			return this.CreateBodyElement(content => this.codeWorkSheet.AppendXml(content));
 		}
 
 		public void Dispose()
@@ -146,8 +131,21 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Restores the worksheet name from a body element. The source may be the body element
+		/// itself or the element that directly contains it. The worksheet's content is not read.
+		/// </summary>
 		public void ParseXml(XElement source)
 		{
+			XElement bodyElement = FindBodyElement(source);
+			// The worksheet is already chosen, so a body saved for another language does not
+			// describe it and must not rename it.
+			if (bodyElement == null || !this.HoldsCurrentLanguage(bodyElement))
+			{
+				return;
+			}
+			// Going through the property announces the name, but only if it really changes.
+			this.WorkSheetName = ReadWorkSheetName(bodyElement);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -168,6 +166,55 @@
 		}
 		#endregion
 
+		#region XML Helpers
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the unattached body element; fillContent writes the worksheet's content into the
+		/// language element.
+		/// </summary>
+		private XElement CreateBodyElement(Action<XElement> fillContent)
+		{
+			XElement bodyElement = new XElement(PLCopenXMLTag.Body);
+			// An empty name leaves the attribute out rather than writing an empty one.
+			if (this.workSheetName != string.Empty)
+			{
+				bodyElement.Add(new XAttribute(PLCopenXMLTag.WorksheetName, this.workSheetName));
+			}
+			// The worksheet's content sits one level below a language-named element.
+			XElement contentElement = new XElement(this.LanguageElementName);
+			fillContent(contentElement);
+			bodyElement.Add(contentElement);
+			return bodyElement;
+		}
+
+		/// <summary>
+		/// Returns the source if it is a body element, otherwise its first direct body child, or
+		/// null if there is none.
+		/// </summary>
+		private static XElement FindBodyElement(XElement source)
+		{
+			XName bodyName = PLCopenXMLTag.Body;
+			if (source == null || source.Name == bodyName)
+			{
+				return source;
+			}
+			// Deeper bodies may belong to other objects, so only direct children count.
+			return source.Element(bodyName);
+		}
+
+		private static string ReadWorkSheetName(XElement bodyElement)
+		{
+			// CreateBodyElement omits the attribute for an empty name, so a missing one means empty.
+			XAttribute nameAttribute = bodyElement.Attribute(PLCopenXMLTag.WorksheetName);
+			return nameAttribute?.Value ?? string.Empty;
+		}
+
+		private bool HoldsCurrentLanguage(XElement bodyElement)
+		{
+			return bodyElement.Element(this.LanguageElementName) != null;
+		}
+		#endregion
+
 		#region Event Handlers
 		//--------------------------------------------------------------------------------------------------
 		private void ProjectModifiedEventHandler(object sender, ProjectModifiedEventArgs e)
